Running an external program that reads standard input can hang forever: we redirect its input and supply nothing, yet the program is never told that no input is coming. Such a program should see empty input and finish by itself, because our wait has no time limit.

The start info sets RedirectStandardInput from the same kind of expression as the error and output flags beside it. When it is on, the child's standard input is a pipe whose writing end belongs to us. Nothing before the wait writes to that pipe or closes it, and WaitForExit is called with no timeout. A child that reads its input to the end therefore waits for us while we wait for it, and neither side can move. Draining standard output does not help, because the stuck pipe runs the other way.

The cure is to close the writing end before waiting, so the child reads end of input straight away. I prefer this to a timeout, which would need an arbitrary limit and could kill a slow but healthy run. Turning the redirection off would also be wrong: the child could then inherit our own input and wait on a console or consume data meant for us. The close has to depend on the flag, just as the output reader does, because asking for StandardInput when it is not redirected throws.

Take a filter such as sort, started with no file argument and with input redirected. Under the present lines it waits for data and WaitForExit never returns. With the input closed it reads zero bytes, prints nothing and exits, and the wait ends. A program that never touches its input, such as one that only prints its version, behaves as before.

One edge needs care: a very short-lived child may be gone before we close the pipe, and closing can then raise an IOException if anything is still to be flushed. That says nothing about whether the run succeeded, so I swallow that one exception type and leave the verdict to the exit code. A test should start a program that reads all its input and check that the call returns, and another should start one that exits at once and check that it still succeeds.

@@ -25,6 +25,8 @@
                     StartInfo = new ProcessStartInfo(fileName, arguments)
                     {
                         RedirectStandardError = rdlfrk.ifhtmb(0) != 0,
+                        // Nothing is ever written to a redirected input; it is closed before the wait
+                        // below so that the program reads end of input.
                         RedirectStandardInput = rdlfrk.ifhtmb(0) != 0,
                         RedirectStandardOutput = rdlfrk.ifhtmb(0) != 0,
                         UseShellExecute = rdlfrk.ifhtmb(1) != 0,
@@ -45,6 +47,21 @@
                     System.Threading.Tasks.Task<string> outputTask = runningProcess.StartInfo.RedirectStandardOutput
                         ? runningProcess.StandardOutput.ReadToEndAsync()
                         : null;
+
+                    // A program that reads its input would otherwise wait for data that never comes,
+                    // and the wait below would never return.
+                    if (runningProcess.StartInfo.RedirectStandardInput)
+                    {
+                        try
+                        {
+                            runningProcess.StandardInput.Close();
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // The program can exit before its input is closed. That is not a failure
+                            // in itself, so the exit code is left to decide the outcome.
+                        }
+                    }
 
                     // Waits with no timeout, and the exit code can only be read once the process
                     // has exited.
